The style list tests never check the scroll bar at the bottom of the list, only at the top. They also never try a Count between nine and the default 30, where the list scrolls only a little. A clamping or thumb-sizing mistake near the end of the list would go unnoticed.

The wheel test already drives the list through both ends. It opens on row 20, then goes up, to the top, down, to the bottom and up again. But it only checks the row count and the first row number of each part. The only bar check at either end is in the first test: with the list at the top, the track and the thumb share a Y. Nothing checks that the thumb reaches the end of the track when the list is at its last start. Part 4 of the wheel test is exactly that position, first row 22 of 30, so I can check it there without a new run. Printed items have Y growing downwards, since in the first test the thumb after one notch down, "lower on the track", has a greater Y. So "at the bottom" means the thumb's Y+H equals the track's Y+H. I also add the top-end check to the same test (part 2, first row 1), so both ends are pinned by one run.

To do this I split the output into parts once and reuse the array for the first-row list. That keeps the existing first-row assertions identical. The Bar helper already picks the two 6-wide images, track first and thumb second, as the first test relies on.

Count 9 is covered: nothing scrolls and no bar is made. The default 30 is covered too, but nothing tests a count just past nine. With Count = 12 there are only three rows to scroll past. Twenty notches down must stop with rows 4 to 12 shown, because 12 − 9 + 1 = 4. A clamp that used the slot total or the 30-row default would instead show no rows or the wrong ones. That case should have a bar of two items, and the thumb's end should meet the track's end there as well.

Example values: in the wheel test, part 4 shows rows 22 to 30, and the thumb's bottom edge should equal the track's. In the new test, the single screen after "wheel -20" should list the numbers "4" through "12". With a correct clamp it never shows "13" or beyond, and it does not stay on "1".

@@ -89,6 +89,22 @@
     }
 
     [Fact]
+    public void CountTwelve_ScrollsOnlyAsFarAsRowTwelve()
+    {
+        using var game = new GameFolder();
+        game.Write(Cfg, "[Slots]\nCount = 12\n");
+
+        string output = game.Run("outfits open", "outfits list", "move 580 900", "wheel -20", "screen");
+
+        // Twelve rows leave three to scroll past, so twenty notches down stop with rows 4-12 shown.
+        Assert.Equal(Printed.Numbers(4, 9), Printed.Texts(output, "ui text", 32, 40));
+        // A bar is made, and at the last start the thumb ends where the track ends.
+        var bar = Bar(output);
+        Assert.Equal(2, bar.Count);
+        Assert.Equal(bar[0].Y + bar[0].H, bar[1].Y + bar[1].H);
+    }
+
+    [Fact]
     public void Wheel_MovesThreeRowsANotchAndStopsAtBothEnds_FromTheWornRow()
     {
         using var game = new GameFolder();
@@ -99,13 +115,20 @@
             "wheel -20", "screen", "avatar", "wheel 1", "screen");
 
         // Opened on the worn row 20, centred; then up 3, to the top, down 3, to the bottom, up 3.
-        var firsts = Printed.Parts(output).Select(p => Printed.Texts(p, "ui text", 32, 40)).ToList();
+        var parts = Printed.Parts(output);
+        var firsts = parts.Select(p => Printed.Texts(p, "ui text", 32, 40)).ToList();
         // Each view holds exactly nine rows, even at either end of the list.
         Assert.All(firsts, rows => Assert.Equal(9, rows.Length));
         // Row 20 centred gives first row 16 (rows 16-24). Up 3 gives 13. Ten notches up stop at 1.
         // Down 3 gives 4. Twenty notches down stop at 22, the last start for nine of 30 rows. Up 3
         // gives 19.
         Assert.Equal(new[] { "16", "13", "1", "4", "22", "19" }, firsts.Select(rows => rows[0]));
+        // At the top (part 2) the thumb starts where the track starts; at the bottom (part 4) it
+        // ends where the track ends.
+        var top = Bar(parts[2]);
+        Assert.Equal(top[0].Y, top[1].Y);
+        var bottom = Bar(parts[4]);
+        Assert.Equal(bottom[0].Y + bottom[0].H, bottom[1].Y + bottom[1].H);
     }
 
     /// <summary>
